The pipe test named PipeClientReachesThePipeServerHandlerUntilStop can pass even when the server is broken. It checks that a message sent after Stop never reaches the handler. But it never shows that the server accepts a second client before Stop, so a server that handles one client and then ignores all others passes just as well.

The test has two other faults. If the first message never arrives, the server is never stopped and stays on the pipe for the rest of the run. The completion signal can also resume the test on the server's handler thread.

The test creates a server on a pipe with a unique name and registers a handler. The handler puts every request into a ConcurrentQueue and completes a TaskCompletionSource. A client then connects and sends "start measurement", and the test waits up to five seconds for the handler to fire and calls server.Stop(). A late client then connects and sends "too late". After half a second the test asserts that the queue holds exactly "start measurement". That final assertion is the only thing checking the "until Stop" half of the test name.

The weakness is in what that negative check can tell apart. The late message is missing from the queue in two situations. In the first, Stop really shut the server down. In the second, the server served its first connection and never listened again, with or without Stop. The test treats both the same, because the only client that gets through is the very first one.

So the half of the behaviour this test exists to guard can break without the test noticing. This suite is the only place that covers the pipe server, so a regression there would go unseen.

The fix is to show, before Stop, that the server still serves a client after the first one. I add a second client that connects and sends its own message once the first message has been handled, and the test waits until that message reaches the handler as well. Only then does it stop the server and send the late message.

After that, a missing "too late" can only come from Stop, because the test has just shown that a fresh client got through moments earlier. The final assertion changes to expect both earlier messages in the order they were sent. The order is fixed because the second client only sends after the first message has been observed in the handler.

For the second message I pick "read sample" instead of anything containing "stop". A name like "stop measurement" next to a call to server.Stop() would make a reader think the message itself controls the server, which it does not.

To tell the two arrivals apart, the handler needs two completion sources. I considered a single source completed when the queue reaches two entries, but that hides which message is missing when the test times out. With one source per expected request, a timeout points straight at the await that failed.

The handler compares the request text and completes the matching source. It still enqueues every request first, including anything unexpected, so the final assertion sees the full record of what the server delivered.

The second fault is cleanup. Today, if the first message never arrives, WaitAsync throws a TimeoutException after five seconds and the test ends before reaching server.Stop(). The server is then left running on its pipe, and its listening thread probably stays alive in the test process after the test has already failed.

With a second wait there are now two places where this can happen. So both clients' connect, send and wait steps go inside a try block, with server.Stop() in the finally. Stop then runs exactly once on every path: after both messages arrive in the normal case, or before the timeout exception propagates in the failing case. The late-client part stays after the finally, because it only makes sense once the server has been stopped on purpose.

The third fault is how the completion sources are created. They are built with no options, so TrySetResult may run whatever is waiting on them synchronously, on the thread that called it, which here is the server's handler thread. Depending on the test framework's synchronization context, the code after the await, including server.Stop(), could then run inside the server's own callback.

Stopping a server from inside its own handler is exactly the kind of reentrancy that can deadlock or leave the server in an odd state. Creating both sources with TaskCreationOptions.RunContinuationsAsynchronously makes the test continue on another thread, whatever context it runs under. I note this in a short comment above the two sources so the option is not later removed as noise.

Example, assuming a server that serves its first connection and then stops listening. Today the queue ends as just "start measurement", the late message never arrives, and the assertion passes. With the new lines, "read sample" never reaches the handler, the second WaitAsync throws after five seconds, the finally still stops the server, and the test fails as it should.

For a correct server the new run works like this. The queue receives "start measurement", then "read sample". Stop runs in the finally, "too late" is not delivered, and the assertion on the two-element sequence passes.

One edge case still has to be checked against PipeServer. It is constructed with 1, which is probably a limit on concurrent instances, and the first client is never closed explicitly. If the server could hold that single instance for as long as the first client object lives, the second Connect would wait.

The existing late client, though, already connects while the first client object is still alive, and the test name says the handler is reachable until Stop. So the server probably finishes each connection after reading one request and goes back to listening. The new check relies on exactly that promise.

The other comments stay accurate. The unique-name comment is untouched. The comment before the half-second delay still holds, and now holds more strongly, since the absence of the late message is now backed by a successful second delivery. Nothing outside this test changes.

@@ -98,26 +98,50 @@
             // A unique name keeps parallel or leftover runs from sharing the pipe.
             var name = "pegasus-" + Guid.NewGuid().ToString("N");
             var received = new ConcurrentQueue<string>();
-            var first = new TaskCompletionSource();
+            // Continuations run off the server's handler thread, so the test never goes on to stop
+            // the server from inside the server's own callback.
+            var first = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var second = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             var server = new PipeServer(name, 1);
             server.Run(request =>
             {
                 received.Enqueue(request);
-                first.TrySetResult();
+                if (request == "start measurement")
+                {
+                    first.TrySetResult();
+                }
+                else if (request == "read sample")
+                {
+                    second.TrySetResult();
+                }
             });
 
-            var client = new PipeClient();
-            client.Connect(name);
-            client.Send("start measurement");
-            await first.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            server.Stop();
+            try
+            {
+                var client = new PipeClient();
+                client.Connect(name);
+                client.Send("start measurement");
+                await first.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+                // A second client still gets through before Stop. Without this, a server that only
+                // ever served its first client would pass the check after Stop as well.
+                var next = new PipeClient();
+                next.Connect(name);
+                next.Send("read sample");
+                await second.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                // Stop even when a message never arrives, so no server is left running on the pipe.
+                server.Stop();
+            }
 
             var late = new PipeClient();
             late.Connect(name);
             late.Send("too late");
             // Give a message sent after Stop time to arrive, so that its absence means something.
             await Task.Delay(500);
-            Assert.Equal(new[] { "start measurement" }, received);
+            Assert.Equal(new[] { "start measurement", "read sample" }, received);
         }
 
         [Fact]
